DisplayBackgroundShape always spells out w:val when it writes its element, even when the value is true. WordprocessingML treats an on/off element without w:val as true, so the bare element means the same and is the usual short form. Callers who want that form in their settings, for example to keep the markup compact or to match existing documents, have no way to ask for it. Let them choose it for each instance, either at construction or later. A false value must still be written explicitly, and output must not change for anyone who does not ask.

Generate has only two outcomes today. If _Value is unset, it writes nothing and returns null. If _Value is set, it creates the node through base.Generate and always adds w:val, with the lowercased text of the bool. Nothing on the class influences that second outcome, so a caller who sets true always gets the attribute.

The attribute is redundant in exactly one case. In WordprocessingML this setting is an on/off element: its presence without w:val means true, while false has to be stated. A true value can therefore be written in two equivalent ways, and the class offers only the longer one. That is not a correctness bug, because the present output is valid. It is a missing choice for callers who want compact markup or who compare the result with documents that use the bare element.

I want the choice to be an explicit option that is off by default. Dropping w:val for every true value would be less code, but it would change the XML that existing callers receive. DocumentSettings calls Generate(parent) on its DisplayBackgroundShape, and its output should stay as it is unless somebody opts in. A plain bool field that starts as false gives that default without any initialisation in the existing constructors.

The option also has to remain separate from the value. One could imagine using the unset state of _Value to mean "write the bare element", but that state already means that nothing is written. Reusing it would turn an absent setting into an enabled one. The two facts are independent: _Value says whether the background shape is displayed, and the new flag says only how a true value is spelled in the XML.

For access I add a read/write property, OmitValueWhenTrue, and a constructor that takes the value and the option together. The constructor chains to the existing one with this(val), so the value is still assigned in a single place. The property covers instances made with the parameterless constructor and instances whose Value changes later. The existing constructors keep their signatures, and a call with one bool argument still resolves to the same overload.

In Generate, only the call that adds the attribute becomes conditional. The attribute is written when Value is false or when the option is off. The check sits inside the _Value.HasValue block, after the node has been created, so reading Value there cannot throw InvalidOperationException. An unset instance still produces nothing, even with the option switched on. Since the flag is consulted only when Generate runs, it does not matter whether a caller sets the option or the value first.

Three inputs show the difference. With new DisplayBackgroundShape(true), the present code gives an element with w:val="true", and it will give the same afterwards, because the option is off. With new DisplayBackgroundShape(true, true), the result is the element without w:val, which still reads as true. With new DisplayBackgroundShape(false, true), the attribute is written as w:val="false". This last case is the one that matters most, because leaving the attribute out there would silently reverse the setting.

One consequence deserves documentation. Code that takes the returned node and looks for w:val will not find it when the option is on and the value is true. Only callers who opt in can meet this, so I describe the short form in the class remarks and on the property instead of trying to guard against it. I also rely on base.Generate creating a plain element that carries no w:val of its own. That is probably so, given that this class adds the attribute itself, but it is worth confirming against Element.

Tests should cover the combinations of value and option. A true value with the option off has w:val="true", and a true value with the option on has a node but no w:val. A false value has w:val="false" whichever way the option is set. An unset instance with the option on returns null and adds nothing to the parent. One more case should switch OmitValueWhenTrue on after construction and then change Value from true to false between two Generate calls, to show that each call follows the current state.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents the &lt;displayBackgroundShape> setting, which controls whether the background shape is displayed.
     /// </summary>
+    /// <remarks>
+    /// This is an on/off element: when it is present without a w:val attribute, it means true.
+    /// By default the attribute is always written. Set <see cref="OmitValueWhenTrue"/> to get the
+    /// short form for a true value.
+    /// </remarks>
     public class DisplayBackgroundShape : Element
     {
         /// <summary>
@@ -20,6 +25,11 @@
         /// nothing and returns null.
         /// </summary>
         Nullable<bool> _Value;
+
+        /// <summary>
+        /// Whether w:val is left out for a true value. It has no effect on a false or unset value.
+        /// </summary>
+        bool _OmitValueWhenTrue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DisplayBackgroundShape"/> class.
@@ -39,6 +49,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:DisplayBackgroundShape"/> class.
+        /// </summary>
+        /// <param name="val">Whether the background shape is displayed.</param>
+        /// <param name="omitValueWhenTrue">
+        /// <c>true</c> to write the element without its w:val attribute when the value is true.
+        /// </param>
+        public DisplayBackgroundShape(bool val, bool omitValueWhenTrue)
+            : this(val)
+        {
+            _OmitValueWhenTrue = omitValueWhenTrue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the background shape is displayed.
         /// </summary>
         /// <value>
@@ -49,6 +72,20 @@
             // Reading Value before it is set throws InvalidOperationException.
             get { return _Value.Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the w:val attribute is left out when
+        /// <see cref="Value"/> is true. A false value is always written explicitly.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to write the short form for a true value; otherwise, <c>false</c>.
+        ///     The default is <c>false</c>.
+        /// </value>
+        public bool OmitValueWhenTrue
+        {
+            get { return _OmitValueWhenTrue; }
+            set { _OmitValueWhenTrue = value; }
         }
 
         #region Element Members
@@ -63,9 +100,13 @@
             if (_Value.HasValue)
             {
                 node = base.Generate(parent);
-                // bool.ToString gives True or False, and lowercasing yields the true or false that
-                // the XML expects.
-                XmlUtility.AddAttributeToNode(node, "w:val", Value.ToString().ToLower(CultureInfo.InvariantCulture));
+                // An element without w:val means true, so only a true value may go without it.
+                if (!Value || !_OmitValueWhenTrue)
+                {
+                    // bool.ToString gives True or False, and lowercasing yields the true or false that
+                    // the XML expects.
+                    XmlUtility.AddAttributeToNode(node, "w:val", Value.ToString().ToLower(CultureInfo.InvariantCulture));
+                }
             }
             return node;
         }
